A detection case that has been switched off with DisableSelfAndHideChildren and is later shown again looks live but no longer notices the player walking onto it. It only checks once, at the moment it is shown. A visible case that ignores the player misleads anyone reading the field and makes guards unreliable after they are turned back on.

A case should react to player movement exactly while it is shown. However it was hidden, showing it again must restore detection, showing it repeatedly must not make it react twice, and a hidden case should not react at all.

A detection case learns that the player has moved through PlayerControl.OnPlayerMovement. At present it joins that event in Start and leaves it in two places, OnDestroy and DisableSelfAndHideChildren. Unity calls Start once in the life of a component, so the joining side can happen only once while the leaving side can happen at any time. Nothing in the showing path makes up for that.

The result is a case that comes back half alive. When TryShowSelfAndChildren decides a case is visible, it moves it to the ground height, activates the object, sets m_CaseActive to true and calls TryDetectPlayer once. That single call catches a player who is already standing there. A player who walks on a moment later raises a movement event that the case is no longer subscribed to, so the marker is on screen and nothing happens.

It helps to count subscriptions for one case. After Start there is one. After DisableSelfAndHideChildren there are zero. After the next successful TryShowSelfAndChildren there are still zero under the present lines, although the object is active and m_CaseActive is true. With the new lines that last step brings the count back to one, and the next movement event reaches the case.

The fault is also uneven, which makes it harder to recognise in play. A case whose object is disabled before its Start has run gets its Start later, when it is first activated, and so subscribes after all. Two cases that went through the same calls can therefore behave differently depending only on whether a frame passed between them. Tying the subscription to Start is the root of this, not the unsubscribe in the disable method.

The smallest remedy would be to add a subscription next to the activation in TryShowSelfAndChildren. On its own that is wrong, because showing is not a one-off: the method runs again whenever the field is refreshed, and a case that is already visible passes through the same branch. A multicast delegate accepts the same handler twice, so a case shown three times would run TryDetectPlayer three times for each movement, and a single unsubscribe would take away only one of them. Some memory of whether the case is already subscribed is needed.

The other obvious route is to stop unsubscribing in DisableSelfAndHideChildren and rely on m_CaseActive to keep the case quiet. That would cure the symptom, but it drops something the method does on purpose, since its comment says it stops the subtree from reacting to movement. A field that is switched off for good would keep every one of its cases on the event until they are destroyed. I prefer to keep the unsubscribe and make the other half symmetrical.

So I want one rule: a case listens exactly while it is shown. Two small private methods carry it. ActivateCase activates the object, sets m_CaseActive and subscribes if m_ListensToPlayer is false; DeactivateCase deactivates the object, clears m_CaseActive and unsubscribes. Every path in this class that shows or hides a case goes through one of them, so the object, the flag and the subscription cannot drift apart again. Start then has no work left and goes away.

Repeated calls settle on the same state. Showing a case twice leaves one subscription, because the second call finds m_ListensToPlayer already true. Hiding it twice leaves none, because StopListeningToPlayer returns early when there is nothing to undo. OnDestroy uses that same method, so a case destroyed while visible still leaves the static event and does not keep a dead component reachable through it.

The order inside the show branch matters. The subscription is made before the direct TryDetectPlayer call, and that call stays. If the field is refreshed from within a movement event, a handler added during the dispatch is not invoked in that round, because the delegate list being walked is fixed when the call begins. The direct call covers exactly that moment, and the subscription covers every later one. In the opposite direction, a handler removed during a dispatch may still be called once in that round, by which time m_CaseActive is already false.

There is a change here beyond the disabled case. HideSelfAndHideChildren and HideSelfAndTryChildren currently leave the subscription in place, so a hidden case goes from one subscription to zero under the new lines. For the base class this probably has no effect in play, since m_CaseActive is false for a hidden case and exists to stop it from detecting anyone. A case that sits active in a scene but has never been through the show path also stops being subscribed, with the same reasoning.

Subclasses need a thought, because the handler is virtual. DetectionFieldCaseWater overrides TryDetectPlayer, and subscribing the method group from the base class still binds to that override, so water cases gain the repair as well; whether its override does anything while hidden still has to be checked, but not reacting then is what we want. DetectionFieldSpecialCase overrides both TryShowSelfAndChildren and TryDetectPlayer, and its handler simply returns, so it loses nothing by not subscribing.

DisableSelfAndHideChildren and HideSelfAndHideChildren end up doing the same work apart from their log text. I keep both, with their names and virtual signatures, since other code may call or override either one, and merging them is a separate decision. The comment in the first that contrasts it with the second becomes false, so it has to say what is now true. The extra m_CaseActive assignment in the blocking branch repeats what the hide call has already done, and dropping it leaves the two helpers as the only places in this class where the flag changes after construction.

One risk deserves a look in play. If being detected causes the field to be switched off in the middle of a refresh, the loop over m_DetectionChildren still continues afterwards, as it does today, and any child it shows will now also listen. Today such a child already appears and already makes its immediate check, so the oddity is not new, but the callers that disable a field should be checked for whether they keep refreshing it. If they do, the stop belongs there, not in a case that is visible and deaf.

A test should pin the transitions by counting calls to an overridden TryDetectPlayer. Show a case, disable it, show it again and raise one movement event: beyond the direct call at each showing, there should be exactly one more. Show it twice in a row and raise one event: again one, not two. Hide it by each of the three hiding methods and raise an event: none. Finally, destroy a visible case and raise an event, which should reach nothing and throw nothing.

@@ -48,6 +48,12 @@
 
 	protected bool m_CaseActive = false;
 
+	/// <summary>
+	/// True while TryDetectPlayer is subscribed to PlayerControl.OnPlayerMovement. Keeps a case
+	/// that is shown several times in a row from being subscribed more than once.
+	/// </summary>
+	private bool m_ListensToPlayer = false;
+
 	protected DetectionField RootDetectionField;
 
 	protected float m_CurrentParentHeight = 0.0f;
@@ -93,18 +99,48 @@
 
 	}
 
-	/// <summary>
-	/// Start runs once, so a case unsubscribed by DisableSelfAndHideChildren is not subscribed
-	/// again by this class.
-	/// </summary>
-	private void Start()
-	{
-		PlayerControl.OnPlayerMovement += TryDetectPlayer;
-	}
-
 	private void OnDestroy()
 	{
+		// OnPlayerMovement outlives the case, so a case destroyed while shown has to leave it.
+		StopListeningToPlayer();
+	}
+
+	/// <summary>
+	/// Shows this case and makes it react to player movement. Children are left alone. Calling it
+	/// on a case that is already shown changes nothing.
+	/// </summary>
+	private void ActivateCase()
+	{
+		m_SelfGameObject.SetActive(true);
+		m_CaseActive = true;
+
+		// Subscribing here and not in Start, which runs only once, lets a case that was disabled
+		// detect the player again as soon as it is shown again.
+		if (!m_ListensToPlayer)
+		{
+			PlayerControl.OnPlayerMovement += TryDetectPlayer;
+			m_ListensToPlayer = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides this case and stops it from reacting to player movement until ActivateCase runs
+	/// again. Children are left alone.
+	/// </summary>
+	private void DeactivateCase()
+	{
+		m_SelfGameObject.SetActive(false);
+		m_CaseActive = false;
+		StopListeningToPlayer();
+	}
+
+	private void StopListeningToPlayer()
+	{
+		if (!m_ListensToPlayer)
+			return;
+
 		PlayerControl.OnPlayerMovement -= TryDetectPlayer;
+		m_ListensToPlayer = false;
 	}
 
 	public void SetRoot(DetectionField field)
@@ -169,13 +205,11 @@
 
 	public virtual void DisableSelfAndHideChildren()
 	{
-		// Unlike HideSelfAndHideChildren, this also stops the case and its subtree from reacting
-		// to player movement.
-		PlayerControl.OnPlayerMovement -= TryDetectPlayer;
-		m_SelfGameObject.SetActive(false);
+		// Like HideSelfAndHideChildren, this stops the case and its subtree from reacting to
+		// player movement. Each case reacts again once TryShowSelfAndChildren shows it.
+		DeactivateCase();
 		if (DEBUG_ShowLog) 
 			Debug.Log(gameObject.name + " is being disabled 3");
-		m_CaseActive = false;
 		foreach (var caseField in m_DetectionChildren)
 		{
 
@@ -183,12 +217,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides self and the whole subtree. None of them reacts to player movement until shown again.
+	/// </summary>
 	public virtual void HideSelfAndHideChildren()
 	{
-		m_SelfGameObject.SetActive(false);
+		DeactivateCase();
 		if (DEBUG_ShowLog) 
 			Debug.Log(gameObject.name + " is being disabled 2");
-		m_CaseActive = false;
 		foreach (var caseField in m_DetectionChildren)
 			caseField.HideSelfAndHideChildren();
 
@@ -203,8 +239,7 @@
 	{
 		if (DEBUG_ShowLog) 
 			Debug.LogError(gameObject.name + " is being disabled 1");
-		m_CaseActive = false;
-		m_SelfGameObject.SetActive(false);
+		DeactivateCase();
 		// Children are tried with the same root height, so this hidden case does not block sight
 		// to the cases behind it.
 		foreach (var field in m_DetectionChildren)
@@ -227,7 +262,6 @@
 			HideSelfAndHideChildren();
 			if (DEBUG_ShowLog)
 				Debug.Log(gameObject.name + " is being disabled 4");
-			m_CaseActive = false;
 		}
 		else if (CaseIsIndetectable(caseType, m_CurrentCaseHeight) || Blindsided)
 		{
@@ -236,8 +270,8 @@
 		else
 		{
 			transform.position = new Vector3(transform.position.x, m_CurrentCaseHeight + GroundOffset, transform.position.z);
-			m_SelfGameObject.SetActive(true);
-			m_CaseActive = true;
+			// Also subscribes the case to player movement if it was hidden or disabled before.
+			ActivateCase();
 			// Runs after activation so a player already standing on the newly shown case is caught
 			// without waiting for a movement event.
 			TryDetectPlayer();
